The beauty display only animates when a furniture group is pending. Any other change to the number snaps into place, and a sync that lands mid-animation throws the number back to an older value. Unlocking the next room jumps the bar to full, and a negative furniture selection leaves the previous delta label standing.

Every change, up or down, should run on from what the player currently sees, with the bar filling on unlock and losses shown as clearly as gains. A sync that changes nothing should not replay. The zero-delta notice should still go out once the display settles.

The heart of the trouble is how `OnBeautyValueChanged` picks its starting point. It takes the room's stored value, subtracts the delta of the pending furniture group, and calls the result the start. If there is no such group, the delta is 0, so start equals end, `UpdateUi` draws once and `Reset` finishes immediately. The method never asks what number is on the screen, although that is the only start the player would recognise as right.

Take a room with a target of 500 that shows 220, and let the value become 250 with `operatedFurnitureGroupData` null. Under the present lines, start and end are both 250 and both ratios are 0.5, so the text and the bar jump with no label at all. With a pending delta of 30 the same step goes from 220 to 250 and is animated. The player sees two behaviours for one kind of event.

The second weakness appears when syncs come close together. Suppose 220 to 250 is halfway, so the text reads 235, and the stored value moves to 260 with a pending delta of 40. The present start is 260 minus 40, which is 220, so the number drops by 15 before it climbs again. Likewise, a repeated sync with an unchanged value and a delta still pending replays the whole climb, because the subtraction gives the same start every time.

The third is the bar at the moment of unlocking. When `isNextRoomUnlocked` is true, both ratios are set to 1, and `UpdateUi` writes `progressBar_max` directly for an undecorated room. Going from 480 to 510 against 500, the bar leaps from 96% to 100%, just when filling it up would mean the most.

So I want the component to remember what it drew last: the value, the bar ratio and the room they belong to. `UpdateUi` is the one place in this flow that computes the drawn figures, so it records them there. The next change in the same room starts from those two figures. In the interrupted case that gives 235 to 260, with a label that begins at +25 and no step backwards. In the plain case it gives 220 to 250, with the ratio going from 0.44 to 0.5.

The pending furniture delta still has a job. On the first draw, or after the player has moved to another room, nothing remembered belongs to the current room, and the subtraction is the best available start. I keep it for exactly that case. I compare rooms by `id` and not by reference, since the data might be rebuilt between syncs. A separate flag says whether a room has been recorded at all. The room is recorded where the animation begins, not in `UpdateUi`; otherwise a room switch in the middle of an animation would label the old room's number as the new one's.

That memory is only sound if something has really been drawn. At present an animated change does not draw inside `OnBeautyValueChanged`, so a second sync arriving before the first redraw would start from unset fields. I therefore draw straight after starting the animation in every case. At that instant the elapsed time is zero, so the draw shows the start figures, and for a continued change those are the ones already on screen.

For the unlock I interpolate the bar from its remembered ratio to 1. I do not want to rely only on the end ratio fixed when the animation began, because the present `UpdateUi` checks the unlock state on each call and goes full if the unlock arrives in mid-flight. `GetProgressTowards(1f)` keeps that property: the end is 1 whenever the room is unlocked at drawing time. From 480 to 510 the bar is at 98% halfway and full at the end, while the text drops the target immediately, as it does now. I also set the width while a decorated room hides the bar, so the remembered ratio is valid there too.

Deciding whether anything moves needs more than the two integers. The value can stay put while the next room becomes unlocked, and then the bar should still fill. `isMoving` therefore looks at the values and the ratios. The ratios go through `Mathf.Approximately`, because a finished interpolation may differ from the freshly divided ratio by a rounding error, and that must not count as a change. When nothing moves, one draw and an immediate `Reset` remain.

The labels have their own gap. The listener for `BeautyChangedDueToFurnitureGroupSelection` handles zero and positive deltas but has no branch for negative ones. After a selection worth +12, one worth -12 leaves +12 standing. `UpdateUi` already knows how to show a loss, in a second set of branches. I put the rule into one `ShowDelta`, used by both: zero hides everything, a gain gets a plus sign, and a loss already carries its minus in `ToString`.

With that, the two direction flags in `AnimationData` have nothing left to do, since the sign of the remaining difference says the same, and I drop them. One small consequence is that a final draw with nothing left hides the label, where the present code writes +0. That suits the end of the countdown. The integer value is cut toward its start, so the remainder only reaches zero when the time is up, and the label does not vanish early.

I considered keeping the furniture subtraction and merely animating the remaining cases from a remembered number. That leaves two competing starts in one room and keeps the jump from 235 to 220. Tweens through `DG.Tweening` would be another route, but interruption would still need the last drawn figures, and `AnimationData` already interpolates adequately. The 0.4 second duration stays as it is. A sync in mid-flight gives the new change its full 0.4 seconds, which seems natural for a new target.

Outside this component the timing of the zero-delta notice is the thing to watch. `Reset` still sends it, but for a change without a furniture group it now follows the animation instead of coming at once, while a sync that changes nothing sends it at once even with a group pending. Other listeners probably only clear a preview on it, which should still be checked. `ZRoomData` also switches this component's object off in some situations. A change under way then waits, and the first redraw after it comes back shows the final value, because progress is measured against the clock.

Tests should pin down the plain change from 220 to 250, the interrupted one that continues at 235, the unlock from 480 to 510 with the bar passing 98%, and a repeated sync that moves nothing. A negative selection should show only the decreasing label, and a zero should hide both. A room switch followed by a sync should start from the new room's own value less its pending delta, never from the old room's number.

@@ -34,6 +34,17 @@
 
     private AnimationData _animationData = new AnimationData();
 
+    /// <summary>
+    /// Room the last animation was started for; only meaningful once _hasShownRoom is set.
+    /// </summary>
+    private ZRoomData _shownRoom;
+    private bool _hasShownRoom;
+    /// <summary>
+    /// Value and bar ratio that UpdateUi drew last; the next change in the same room starts here.
+    /// </summary>
+    private int _shownBeautyValue;
+    private float _shownProgress;
+
 	
 	private void Awake () {
 		progressBar_max = progressBar.sizeDelta.x;
@@ -51,16 +62,8 @@
         });
         evtComp.Listen<GameEvents.BeautyChangedDueToFurnitureGroupSelection>( (GameEvents.BeautyChangedDueToFurnitureGroupSelection e) => {
             // A zero delta, which AnimationData.Reset also sends when an animation ends, hides all
-            // delta labels; a positive delta is shown as, for example, +12.
-            if (e.beautyValueDelta == 0) {
-                makeDeltaInvisible();
-            }
-            else if (e.beautyValueDelta > 0) {
-				deltaBackground.SetActive(true);
-                increasingBeautyDelta.gameObject.SetActive(true);
-                decreasingBeautyDelta.gameObject.SetActive(false);
-                increasingBeautyDelta.text = "+" + e.beautyValueDelta;
-            }
+            // delta labels; any other delta is shown with its sign, for example +12 or -12.
+            ShowDelta(e.beautyValueDelta);
         });
         evtComp.Listen<GameEvents.RoomDecoratedMark>( (GameEvents.RoomDecoratedMark e) => {
             if (ownedHouses.currentHouse.currentRoom.id == e.data.id) {
@@ -113,54 +116,30 @@
         ZOwnedHousesData ownedHouses = this.ownedHouses;
         // Bar visibility is restored on every call and hidden again only for a decorated room.
         UpdateDecoratedUI(false);
-        // Once the next room is unlocked, the bar is either hidden for a decorated room or drawn
-        // full, and the text drops the target.
-        if (ownedHouses.isNextRoomUnlocked()) {
+        // Once the next room is unlocked, the bar heads for full, even if the unlock arrives halfway
+        // through an animation. Before that, going from 220 to 250 toward a target of 500, the
+        // width moves from 44% to 50% of progressBar_max.
+        bool isNextRoomUnlocked = ownedHouses.isNextRoomUnlocked();
+        _shownProgress = isNextRoomUnlocked ? _animationData.GetProgressTowards(1f) : _animationData.currentProgress;
+        _shownBeautyValue = _animationData.currentBeautyValue;
+        progressBar.sizeDelta = new Vector2(progressBar_max * _shownProgress, progressBar.sizeDelta.y);
+
+        if (isNextRoomUnlocked) {
+            // A decorated room hides the bar, and the text drops the target.
             if (ownedHouses.currentHouse.currentRoom.decorated) {
                 UpdateDecoratedUI(true);
                 // 特效播放
                 PlayDecoratedEffect();
             }
-            else {
-                progressBar.sizeDelta = new Vector2(progressBar_max, progressBar.sizeDelta.y);
-            }
-            beautyDesc.text = _animationData.currentBeautyValue.ToString();
-            
+            beautyDesc.text = _shownBeautyValue.ToString();
         } else {
-            // Example: going from 220 to 250 toward a target of 500, the width moves from 44% to
-            // 50% of progressBar_max.
-            progressBar.sizeDelta = new Vector2(progressBar_max * _animationData.currentProgress, progressBar.sizeDelta.y);
-            beautyDesc.text = string.Format("{0} / {1}", _animationData.currentBeautyValue,
+            beautyDesc.text = string.Format("{0} / {1}", _shownBeautyValue,
                 ownedHouses.currentHouse.currentRoom.entry.BeautyNextRoom);
         }
         
         // The label counts down the part not yet applied: going from 100 to 130, it reads +15
-        // halfway (current 115) and +0 at the end.
-        if (_animationData.isIncreasing) {
-			deltaBackground.SetActive(true);
-            increasingBeautyDelta.gameObject.SetActive(true);
-            increasingBeautyDelta.text = "+" + (_animationData.endBeautyValue - _animationData.currentBeautyValue);
-        }
-        else {
-            deltaBackground.SetActive(false);
-            increasingBeautyDelta.gameObject.SetActive(false);
-        }
-
-        if (_animationData.isDecreasing) {
-			deltaBackground.SetActive(true);
-            decreasingBeautyDelta.gameObject.SetActive(true);
-
-            // The difference is negative here, so ToString already carries the minus sign; going
-            // from 130 to 100, it reads -15 halfway.
-            decreasingBeautyDelta.text = (_animationData.endBeautyValue - _animationData.currentBeautyValue).ToString();
-        }
-        else {
-            // Keeps the background that the increasing branch turned on.
-            if (!_animationData.isIncreasing) {
-                deltaBackground.SetActive(false);
-            }
-            decreasingBeautyDelta.gameObject.SetActive(false);
-        }
+        // halfway (current 115) and is hidden at the end; from 130 to 100, it reads -15 halfway.
+        ShowDelta(_animationData.endBeautyValue - _shownBeautyValue);
         
     }
     
@@ -172,33 +151,35 @@
         ZOwnedHousesData ownedHouses = this.ownedHouses;
         ZRoomData currentRoom = ownedHouses.currentHouse.currentRoom;
 
-        // The room's stored value already includes the furniture-group delta, so subtracting it
-        // gives the value before the change: 250 with a delta of 30 starts from 220.
+        // With the next room unlocked, the bar ends full whatever the value; otherwise it ends at
+        // the ratio against the room's target, for example 250/500 = 0.5.
+        bool isNextRoomUnlocked = ownedHouses.isNextRoomUnlocked();
         int sumAmongRooms = currentRoom.beautyValue;
-        int deltaXOfRoomInFurnitureGroup = currentRoom.operatedFurnitureGroupData == null ? 0 : currentRoom.operatedFurnitureGroupData.beautyValueDelta;
-
-        int startBeautyValue = sumAmongRooms - deltaXOfRoomInFurnitureGroup;
-
+        float endProgress = isNextRoomUnlocked ? 1 : 1.0f * sumAmongRooms / currentRoom.entry.BeautyNextRoom;
+
+        int startBeautyValue;
         float startProgress;
-        float endProgress;
-        // With the next room unlocked, the bar stays full whatever the value.
-        if (ownedHouses.isNextRoomUnlocked()) {
-            startProgress = 1;
-            endProgress = 1;
+        if (_hasShownRoom && _shownRoom.id == currentRoom.id) {
+            // Goes on from what is on screen, even in the middle of an earlier animation.
+            startBeautyValue = _shownBeautyValue;
+            startProgress = _shownProgress;
         } else {
-            // Ratios against the room's target, for example 220/500 = 0.44 and 250/500 = 0.5.
-            startProgress = 1.0f * startBeautyValue / currentRoom.entry.BeautyNextRoom;
-            endProgress = 1.0f * sumAmongRooms / currentRoom.entry.BeautyNextRoom;
-        }
+            // Nothing of this room is on screen yet. Its stored value already includes the
+            // furniture-group delta, so 250 with a delta of 30 starts from 220.
+            int deltaXOfRoomInFurnitureGroup = currentRoom.operatedFurnitureGroupData == null ? 0 : currentRoom.operatedFurnitureGroupData.beautyValueDelta;
+            startBeautyValue = sumAmongRooms - deltaXOfRoomInFurnitureGroup;
+            startProgress = isNextRoomUnlocked ? 1 : 1.0f * startBeautyValue / currentRoom.entry.BeautyNextRoom;
+        }
+        _shownRoom = currentRoom;
+        _hasShownRoom = true;
 
         _animationData.Start(startBeautyValue, sumAmongRooms, startProgress, endProgress);
-        
-        // Without a delta nothing moves: UpdateUi draws once with start equal to end, and Reset
-        // ends the animation at once and sends the zero delta.
-        if (deltaXOfRoomInFurnitureGroup == 0) {
-            UpdateUi();
+
+        // Drawing at once records the start figures, so another change may arrive before the next
+        // Update. If nothing moves, Reset ends the animation here and sends the zero delta.
+        UpdateUi();
+        if (!_animationData.isMoving) {
             _animationData.Reset();
-            return;
         }
 
     }
@@ -218,8 +199,6 @@
         private const float INVALID_FLOAT_VALUE = -1f;
         private const float ANIMATION_DURATION = 0.4f; // 单位秒
         
-        private bool _isIncreasing;
-        private bool _isDecreasing;
         private float _startTime = INVALID_FLOAT_VALUE;
         private int _startBeautyValue = INVALID_INT_VALUE;
         private int _endBeautyValue = INVALID_INT_VALUE;
@@ -236,9 +215,6 @@
             _endBeautyValue = endBeautyValue;
             _startProgress = startProgress;
             _endProgress = endProgress;
-            // Equal values set neither flag, so no delta label is shown.
-            _isIncreasing = endBeautyValue > startBeautyValue;
-            _isDecreasing = endBeautyValue < startBeautyValue;
         }
 
         public void Reset() {
@@ -247,8 +223,6 @@
             _endBeautyValue = INVALID_INT_VALUE;
             _startProgress = INVALID_FLOAT_VALUE;
             _endProgress = INVALID_FLOAT_VALUE;
-            _isIncreasing = false;
-            _isDecreasing = false;
             // 摆放美观代动画播放完成
             Singleton<ZEventManager>.Instance.Send(GameEvents.BeautyChangedDueToFurnitureGroupSelection.Create(0));
         }
@@ -273,7 +247,7 @@
 
         public float currentProgress {
             get {
-                return _startProgress + (_endProgress - _startProgress) * currentPercent;
+                return GetProgressTowards(_endProgress);
             }
         }
 
@@ -284,12 +258,20 @@
             }
         }
         
-        public bool isIncreasing {
-            get { return _isIncreasing; }
-        }
-        
-        public bool isDecreasing {
-            get { return _isDecreasing; }
+        /// <summary>
+        /// Current bar ratio on the way from the start ratio to the given one.
+        /// </summary>
+        public float GetProgressTowards(float endProgress) {
+            return _startProgress + (endProgress - _startProgress) * currentPercent;
+        }
+
+        /// <summary>
+        /// The bar can move while the value stays, when the next room has just been unlocked.
+        /// </summary>
+        public bool isMoving {
+            get {
+                return _startBeautyValue != _endBeautyValue || !Mathf.Approximately(_startProgress, _endProgress);
+            }
         }
 
         private float currentPercent {
@@ -311,6 +293,26 @@
 		increasingBeautyDelta.gameObject.SetActive(false);
 		decreasingBeautyDelta.gameObject.SetActive(false);
 	}
+
+    /// <summary>
+    /// Shows a gain or a loss in its own label; zero hides both labels and the background.
+    /// </summary>
+    private void ShowDelta(int delta) {
+        if (delta == 0) {
+            makeDeltaInvisible();
+            return;
+        }
+        deltaBackground.SetActive(true);
+        increasingBeautyDelta.gameObject.SetActive(delta > 0);
+        decreasingBeautyDelta.gameObject.SetActive(delta < 0);
+        if (delta > 0) {
+            increasingBeautyDelta.text = "+" + delta;
+        }
+        else {
+            // ToString already carries the minus sign.
+            decreasingBeautyDelta.text = delta.ToString();
+        }
+    }
 
     private void UpdateDecoratedUI(bool isActive) {
         progressBar.gameObject.SetActive(!isActive);
